The policy singleton misjudges whether a policy needs loading. A policy pushed by the server that differs from the current one only in letter case is reported as the same and dropped, while one that is merely laid out differently is taken as new. Start-up initialisation looks at the main policy alone, so a missing internal policy can stay missing, and one that is already loaded can be read again. A pushed policy should count as unchanged only when its parsed content is identical, and start-up should load exactly the policy that is missing.

There are two decisions in this class about whether a policy has to be loaded, and both look at the wrong thing. Init(string) compares text where it should compare content, and Init() looks at one field to decide about two. I treat them as one piece of work, because the result I want is the same in both: what is held in memory matches what the process has been given.

In Init(string), once Info is set, the present check serializes Info back to XML, lowercases the result, lowercases the pushed string and compares the two. Equal means SamePolicy and nothing is replaced. Different means the pushed string is deserialized into Info and the method returns Succeeded.

The lowercasing is the more harmful half. Suppose the current policy serializes to a fragment such as <rule path="C:\Logs" /> and the server pushes the same document with <rule path="C:\logs" />. These names are only an illustration, not the real schema. Both sides lowercase to the same characters, so the method logs that no changes were made and returns SamePolicy. The server's correction never reaches Info. Whether case matters for a given value is for whoever uses that value to decide, and this method has no basis for ruling it out.

The other half errs in the opposite direction. If the server pushes the original fragment with an extra line break, or with two attributes swapped, the lowercased strings differ, so Info is replaced by an object with the same content and the caller is told Succeeded. A caller probably does further work on Succeeded, so a purely cosmetic difference can cost a needless reinitialisation.

The remedy is to put both sides through the same steps before comparing. I deserialize the pushed string first, into a local, and then serialize both that object and Info with the same arguments. The comparison is ordinal. In the first example the two serializations now differ in one letter, so Info becomes the pushed object and the result is Succeeded. In the second they come out identical, so Info stays and the result is SamePolicy.

I consider simply dropping the two ToLower calls and reject it. That would fix the letter case example but make the method more sensitive to text, since a pushed document that writes a boolean or a declaration in another case would then count as new. Stripping whitespace from both strings is no better, because it could also erase a meaningful space inside a value and would do nothing about attribute order. A field by field comparison would be the most explicit, but it would have to follow every property added to ParserDcPolicy, and a forgotten one would quietly bring back the lost update.

Comparing parsed objects has a useful side effect. If the pushed document leaves out a setting and deserialization fills in the value that Info already holds, the two serialize alike and count as the same. On the other hand, if repeated elements arrive in another order, the serializations probably differ and the policy is replaced. I leave that as it is, because order may carry meaning in a list of rules and replacing is the safe answer.

Parsing now happens before the comparison in every case, which affects failures a little. A malformed document still ends in the catch block with Faile, and Info is untouched because its assignment comes last. A document that differs from the current one only in the case of its tag names used to be waved through as SamePolicy. It is now parsed like any other, and whether that fails or falls back to defaults depends on how the XML helper treats unknown names, which still has to be checked. A null string fails today at policy.ToLower() when Info is set; I expect the deserializer to throw for it too, but that also needs confirming.

The first push, when Info is still null, needs no branch of its own any more. The condition tests Info for null before it compares, so the comparison is skipped, the parsed object is assigned and the method returns Succeeded as it does today. The text of the message for an unchanged policy and its level stay the same too.

Init() has the simpler fault. It enters its block only when Info is null, and inside that block it reads both files. With Info set and InternalInfo null, the condition is false, nothing is read, and InternalInfo is still null when the method returns. Any later code that relies on the internal policy then probably fails far from the cause. With InternalInfo set and Info null, the internal file is read a second time and replaces an object that other code may already hold.

I give each policy its own check inside a shared outer one. With Info set and InternalInfo null, the outer condition is now true, the internal file is read, and the main policy is left alone. In the reverse case only the main policy file is read. When both are missing the order is unchanged, internal first and then main, with the same debug messages, and when both are present nothing is read or logged. The outer condition exists so that the opening message still appears once per initialisation.

One consequence is worth knowing. If the internal file loads and the main one then throws, a second call to Init() keeps the internal policy from the first attempt instead of rereading it. Anyone who wants a fresh copy has an explicit way to get it: UpdatesManager already calls ReloadInternalDCpolicy and ReloadDCpolicy on the singleton, and neither of those needs to behave differently here. The comments that describe the old rules do have to follow, namely the overview at the top and the summary on Init(string).

Tests should pin down the outcomes of Init(string) against a policy that is already set: a value changed only in case gives Succeeded and the new value in Info, a reformatted copy gives SamePolicy and the very same Info instance, and broken XML gives Faile with the same instance kept. For Init(), the two half-loaded states matter most, each checked by confirming that the missing policy is filled and the present one is still the same object.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton holding two loaded policies: InternalInfo from the internal policy file,
  * and Info from the policy file or from XML pushed by a server. Both file names are resolved
- * against the application base directory. Init() loads both files once; Init(string) loads the
- * internal file only if it is missing and replaces Info only when the pushed XML differs; the
+ * against the application base directory. Init() loads whichever of the two is still missing;
+ * Init(string) loads the internal file only if it is missing and replaces Info only when the
+ * pushed policy differs in content, whatever the layout of its XML; the
  * reload methods reread a file every time. No member here takes a lock, but UpdatesManager runs
  * the reloads inside the engine's _guard.
  */
@@ -35,30 +36,41 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Loads from file each policy that is not set yet and leaves the other one alone. Does
+        /// nothing when both are set. If a file fails to load, the exception goes to the caller.
+        /// </summary>
         public void Init()
         {            
-            // This guards on Info only. If Info was already set, for example by Init(string),
-            // neither file is read, even when InternalInfo is still null.
-            if (Info == null)
+            // Each policy is checked on its own: Info can already be set while InternalInfo is
+            // still null, and the other way round.
+            if (InternalInfo == null || Info == null)
             {
                 CallbackLogManager.Instance.DebugFormat(_source, "Init policy from file");
-                InternalInfo = XMLHelper.XMLDeserializeObjectFromPath<DCInternalPolicy>(Path.Combine(_currentExeDir, Constants.InternalPolicy));
-                // Serializing the object back logs what was actually parsed, including defaults
-                // filled in by the DCInternalPolicy constructor, rather than the raw file text.
-                string internalPolicyString = XMLHelper.XMLSerialize<DCInternalPolicy>(InternalInfo, false, true);
-                CallbackLogManager.Instance.DebugFormat(_source, "Internal policy: {0}", internalPolicyString);
+                if (InternalInfo == null)
+                {
+                    InternalInfo = XMLHelper.XMLDeserializeObjectFromPath<DCInternalPolicy>(Path.Combine(_currentExeDir, Constants.InternalPolicy));
+                    // Serializing the object back logs what was actually parsed, including defaults
+                    // filled in by the DCInternalPolicy constructor, rather than the raw file text.
+                    string internalPolicyString = XMLHelper.XMLSerialize<DCInternalPolicy>(InternalInfo, false, true);
+                    CallbackLogManager.Instance.DebugFormat(_source, "Internal policy: {0}", internalPolicyString);
+                }
                 
-                Info = XMLHelper.XMLDeserializeObjectFromPath<ParserDcPolicy>(Path.Combine(_currentExeDir, Constants.Policy));
-                string policyString = XMLHelper.XMLSerialize<ParserDcPolicy>(Info, false, true);
-                CallbackLogManager.Instance.DebugFormat(_source, "Policy: {0}", policyString);
+                if (Info == null)
+                {
+                    Info = XMLHelper.XMLDeserializeObjectFromPath<ParserDcPolicy>(Path.Combine(_currentExeDir, Constants.Policy));
+                    string policyString = XMLHelper.XMLSerialize<ParserDcPolicy>(Info, false, true);
+                    CallbackLogManager.Instance.DebugFormat(_source, "Policy: {0}", policyString);
+                }
                 
             }
         }
 
         /// <summary>
-        /// Returns SamePolicy when the pushed XML matches the current policy, Succeeded when Info
-        /// was set or replaced, and Faile when loading or parsing throws. On failure the earlier
-        /// Info is kept, because the assignment is never reached.
+        /// Returns SamePolicy when the pushed XML parses to the same content as the current
+        /// policy, Succeeded when Info was set or replaced, and Faile when loading or parsing
+        /// throws. On failure the earlier Info is kept, because the pushed XML is parsed and
+        /// compared before Info is assigned.
         /// </summary>
         public InitPolicy Init(string policy)
         {
@@ -74,26 +86,15 @@
 
                 CallbackLogManager.Instance.InfoFormat(_source, "Policy: {0}", policy);
 
-                if (Info == null)
+                ParserDcPolicy pushedInfo = XMLHelper.XMLDeserializeObject<ParserDcPolicy>(policy);
+
+                if (Info != null && HasSameContent(Info, pushedInfo))
                 {
-                    Info = XMLHelper.XMLDeserializeObject<ParserDcPolicy>(policy);
+                    CallbackLogManager.Instance.Error(_source, "DCpolicy.xml will not be reloaded, no changes was made");
+                    return InitPolicy.SamePolicy;
                 }
-                else
-                {
-                    // The pushed text is compared with Info serialized back to XML, both
-                    // lowercased. It counts as unchanged only when it equals that serialization
-                    // apart from letter case, so different whitespace or attribute order triggers
-                    // a reload.
-                    if (XMLHelper.XMLSerialize<ParserDcPolicy>(Info, false, true).ToLower() != policy.ToLower())
-                    {
-                        Info = XMLHelper.XMLDeserializeObject<ParserDcPolicy>(policy);
-                    }
-                    else
-                    {
-                        CallbackLogManager.Instance.Error(_source, "DCpolicy.xml will not be reloaded, no changes was made");
-                        return InitPolicy.SamePolicy;
-                    }
-                }
+
+                Info = pushedInfo;
 
                 return InitPolicy.Succeeded;
             }
@@ -102,6 +103,18 @@
                 CallbackLogManager.Instance.ErrorFormat(_source, "Exception occurred during reload policy: {0}", ex.ToString());
                 return InitPolicy.Faile;
             }
+        }
+
+        /// <summary>
+        /// Compares two policies by what was parsed, not by the text they came from. Both are
+        /// serialized in the same way, so whitespace and attribute order in the pushed XML make
+        /// no difference, while a value that differs only in letter case does.
+        /// </summary>
+        private static bool HasSameContent(ParserDcPolicy current, ParserDcPolicy pushed)
+        {
+            string currentXml = XMLHelper.XMLSerialize<ParserDcPolicy>(current, false, true);
+            string pushedXml = XMLHelper.XMLSerialize<ParserDcPolicy>(pushed, false, true);
+            return string.Equals(currentXml, pushedXml, StringComparison.Ordinal);
         }
 
         /// <summary>
